A direct request whose body is larger than 256 KB runs with no time limit, even when it could be resent through the local relay. If a firewall silently drops the traffic, such an upload just hangs and the relay is not tried. Please make a large resendable upload give up on the direct route after about seven seconds without connecting or moving data, reporting network unavailability and, if it stalled midway, how much was sent. A slow upload that keeps moving must not be cut off, nor the wait for the reply once the body is sent. Smaller bodies, and those that cannot be resent, keep today's behaviour.

The gap sits in one condition in SendDirectAsync. When `canFallback` is false or `contentLength` is greater than MaxTimeLimitedContentBytes, the method calls the inner handler with only the caller's token. The two halves of that condition mean different things. The first covers a request that cannot be repeated, where cutting it short gains nothing. The second covers a request that can be repeated but is given no limit purely because of its size.

That matters because the relay is for networks where direct traffic is blocked, and a block often shows up as silence instead of an error. If packets are dropped, nothing throws, and an unlimited call sits there until the caller's own token fires. By then the caller has given up, and a cancelled caller is probably not sent to the relay at all. So large uploads are the ones least likely to reach the fallback, although they are buffered for exactly that purpose.

The reason for the exemption is sound and is written next to the constant: sending a big body can take longer than the limit. Simply applying seven seconds to everything would break uploads that work today on an ordinary slow line. What I need to tell apart is slow from stuck, and total elapsed time cannot do that.

One option is to scale the limit by size, for instance seven seconds plus the length divided by some minimum speed. It is short to write, but for a body of many megabytes the limit grows to minutes, so a dead connection is noticed no sooner than it is now. It also includes the server's processing time in the budget, so a slow reply could trigger a repeat of a request the server has already received in full. I don't want that for uploads.

Measuring progress is better. I keep the same DirectAttemptTimeout, but for a large body I restart it every time a portion of the body has been handed to the transport. The first period then covers connecting and the first portion, each later period covers one more portion, and after the last portion the limit is switched off. Waiting for the reply stays unlimited, as it is now. A stall before that point means the server probably holds an incomplete body, so sending it again through the relay is reasonable.

To see progress I have to control how the body is written. A buffered HttpContent probably writes itself in one go, which tells me nothing until the end. So I put a small private content class, PortionedContent, in place of the request's content for the duration of the direct attempt. It takes the buffered bytes, writes them in pieces of UploadPortionBytes, and reports how many bytes remain after each piece. I choose 16 KB because at seven seconds per piece only a line slower than roughly 2.3 KB per second is treated as stuck.

Take a 300 KB body, 307200 bytes, that can be resent. It exceeds 262144, so at present it goes to the inner handler with no limit, and if the connection never opens the call simply waits. Under the new lines `isLargeContent` is true, the timer starts at seven seconds, no portion is ever reported, and the attempt ends with the existing message about exceeding the waiting time for a direct connection.

Now let the same body stall after four portions. Each portion restarts the timer, and 65536 bytes have been written when the fifth write hangs. Seven seconds after the fourth portion the attempt is cancelled, and the exception text says 65536 of 307200 bytes were sent. If instead the line carries a steady 4 KB per second, each portion takes about four seconds and the whole upload about seventy-five, yet the timer never runs out. The nineteenth and last portion, 12288 bytes, leaves zero remaining and stops the clock.

The substitution must not leak. The relay needs the original content, and whoever created the request expects to find it there, so a `finally` puts it back whether the attempt succeeds, fails or is cancelled. PortionedContent does not dispose the content it wraps, because the handler does not own it and the body may be needed again. It copies the headers over without validation, so the content type and any custom content headers reach the server as before, and it reports the same length, so the transfer does not switch to a different framing.

There is a lifetime trap around the token source. It lives in a `using` block, while some transports may return a response before they finish writing the body. A late portion would then call CancelAfter on a disposed source and turn a good exchange into a failed write. ExtendDirectAttempt therefore swallows ObjectDisposedException: once the attempt is over there is no limit left to extend. The sent counter is read on a different thread from the one that writes it, so it goes through Interlocked.

The cost is memory. ReadAsByteArrayAsync will likely produce a second copy of the body while the direct attempt runs, bounded by the 32 MB buffering cap. I accept that in exchange for not sharing a read position with the original content, which could leave the relay reading from the middle of the body. Reading the bytes each time the content is serialised also means a redirect or authentication retry inside the inner handler starts from the beginning.

One difference is visible to callers. A large upload that stalls with no relay running now ends in NetworkUnavailableException instead of hanging until the caller's timeout. Because large bodies now go through the same catch clause as small ones, a cancellation raised by the inner handler itself is also reported that way. Small bodies already behave like this, so I am not introducing a new kind of error. It still has to be checked that the fallback recognises this exception as a connection failure. It probably does, since the existing seven-second limit depends on it.

I keep the stall message separate from the connection message because the existing text would mislead: an upload may run for a minute before it stops, and saying that the connection wait exceeded seven seconds hides that. The new text is used only when something was sent but not everything. The requests that must not change are easy to recognise. When `canFallback` is false the call goes straight through with the caller's token. At 262144 bytes or fewer the content is not replaced and the timer is never restarted, so the limit still spans the whole attempt.

Tests should use a stub inner handler with a controllable target stream. One should let it never read the body of a 300 KB request and expect NetworkUnavailableException after about seven seconds, with the request's content being the original instance afterwards. Another should accept portions with pauses shorter than the limit but a longer total, and expect success. A third should take the full body and then delay the response beyond seven seconds, again expecting success. The received bytes and content headers should match the original exactly, and a body of 262144 bytes should still be cut off at seven seconds overall.

@@ -2,12 +2,14 @@
  * Sends HTTP requests that RelayOperations recognises either directly through the inner handler or
  * over the local named-pipe relay. SendAsync first asks LocalRelay whether direct access is
  * currently marked blocked, and if so and the relay answers, it skips the direct attempt.
- * Otherwise it buffers the body so it can be resent, tries the direct send with a time limit, and
+ * Otherwise it buffers the body so it can be resent, tries the direct send with a time limit (for
+ * a large body the limit applies to connecting and to each portion of the upload), and
  * on a connection-type failure marks direct access blocked and resends through RelayPipeClient.
  * LocalRelay's block state is static, so one direct success or failure changes routing for every
  * later request in the process.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -27,11 +29,16 @@
         // Обращения с большим телом выполняются только напрямую
         private const long MaxBufferedContentBytes = 32 * 1024 * 1024;
 
-        // Предельный размер тела, для которого прямой запрос выполняется с ограничением времени -
-        // отправка большого тела может идти дольше предельного ожидания
+        // Предельный размер тела, для которого ограничивается время всего прямого запроса.
+        // Отправка большого тела может идти дольше предельного ожидания, поэтому для него ограничивается
+        // время установки соединения и отправки каждой порции, а ожидание ответа не ограничивается
         private const long MaxTimeLimitedContentBytes = 256 * 1024;
 
-        // Предельное время попытки прямого запроса, который можно повторить через локальный релей
+        // Размер порции, которыми отправляется большое тело запроса
+        private const int UploadPortionBytes = 16 * 1024;
+
+        // Предельное время попытки прямого запроса, который можно повторить через локальный релей.
+        // Для большого тела - предельное время, в течение которого отправка может не продвигаться
         private static readonly TimeSpan DirectAttemptTimeout = TimeSpan.FromSeconds(7);
 
         public RelayFallbackHandler(HttpMessageHandler innerHandler)
@@ -177,27 +184,57 @@
 
         private async Task<HttpResponseMessage> SendDirectAsync(HttpRequestMessage request, bool canFallback, CancellationToken cancellationToken)
         {
+            // A request that cannot be resent gains nothing from being cut short, so it runs with
+            // no limit.
+            if (!canFallback)
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
             // Missing content or an unknown length counts as 0, so such a request gets the
-            // seven-second limit. A 300 KB body (307200 bytes) exceeds 262144 and runs with no
-            // limit.
-            long contentLength = request.Content?.Headers.ContentLength ?? 0;
-            if (!canFallback || contentLength > MaxTimeLimitedContentBytes)
-                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // seven-second limit for the whole attempt. A 300 KB body (307200 bytes) exceeds
+            // 262144, so its limit starts over with every portion sent.
+            HttpContent originalContent = request.Content;
+            long contentLength = originalContent?.Headers.ContentLength ?? 0;
+            bool isLargeContent = contentLength > MaxTimeLimitedContentBytes;
 
             // The linked source fires on either the caller's token or the seven-second timer. The
             // catch filter tells them apart by checking only the caller's token.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
+                PortionedContent portionedContent = null;
+                if (isLargeContent)
+                {
+                    portionedContent = new PortionedContent(
+                        originalContent, contentLength, remainingBytes => ExtendDirectAttempt(cts, remainingBytes));
+                }
+
                 cts.CancelAfter(DirectAttemptTimeout);
                 try
                 {
+                    if (portionedContent != null)
+                        request.Content = portionedContent;
+
                     return await base.SendAsync(request, cts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
                     // истекло время прямой попытки - считаем прямое соединение недоступным
+                    long sentBytes = portionedContent?.SentBytes ?? 0;
+                    if (sentBytes > 0 && sentBytes < contentLength)
+                    {
+                        // соединение было установлено, но отправка тела остановилась
+                        throw new NetworkUnavailableException(
+                            $"Отправка по прямому соединению остановилась: передано {sentBytes} из {contentLength} байт, " +
+                            $"нет продвижения в течение {DirectAttemptTimeout.TotalSeconds:F0} с");
+                    }
+
                     throw new NetworkUnavailableException(
                         $"Превышено время ожидания прямого соединения ({DirectAttemptTimeout.TotalSeconds:F0} с)");
+                }
+                finally
+                {
+                    // The relay and the caller must see the content the request came with.
+                    if (portionedContent != null)
+                        request.Content = originalContent;
                 }
             }
         }
@@ -233,5 +270,74 @@
                 throw new NetworkUnavailableException("Прямое соединение недоступно, запрос через локальный релей не выполнен: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Starts the time limit over after a portion of a large body has been sent. Once nothing
+        /// remains, the limit is switched off, because the server may need longer to reply.
+        /// </summary>
+        private static void ExtendDirectAttempt(CancellationTokenSource attempt, long remainingBytes)
+        {
+            try
+            {
+                attempt.CancelAfter(remainingBytes > 0 ? DirectAttemptTimeout : Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // попытка уже завершена (например, ответ получен до окончания отправки) - продлевать нечего
+            }
+        }
+
+        /// <summary>
+        /// Writes an already buffered body in portions and reports the number of bytes left after
+        /// each one. The wrapped content is not disposed here, since it may still be resent
+        /// through the relay.
+        /// </summary>
+        private sealed class PortionedContent : HttpContent
+        {
+            private readonly HttpContent _content;
+            private readonly long _length;
+            private readonly Action<long> _portionSent;
+            private long _sentBytes;
+
+            public PortionedContent(HttpContent content, long length, Action<long> portionSent)
+            {
+                _content = content;
+                _length = length;
+                _portionSent = portionSent;
+
+                foreach (var header in content.Headers)
+                    Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            /// <summary>
+            /// Количество байт тела, уже переданных в соединение
+            /// </summary>
+            public long SentBytes => Interlocked.Read(ref _sentBytes);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The inner handler may serialize the body again, for example after a redirect, so
+                // every pass starts from the beginning.
+                Interlocked.Exchange(ref _sentBytes, 0);
+                byte[] body = await _content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                int offset = 0;
+                while (offset < body.Length)
+                {
+                    int count = Math.Min(UploadPortionBytes, body.Length - offset);
+                    await stream.WriteAsync(body, offset, count).ConfigureAwait(false);
+                    offset += count;
+
+                    Interlocked.Exchange(ref _sentBytes, offset);
+                    _portionSent(body.Length - offset);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _length;
+                return true;
+            }
+        }
     }
 }
